Status query answers can only be read one response file at a time, so anyone holding several files must loop and merge the error texts themselves. Allow a whole set to be read together, with each result traceable to its file and one unreadable file not hiding the others.

The contract reads response files back into an eXTraResponse and promises false plus a text in err instead of an exception. That works for a single file. A status query, however, is something one naturally repeats for several deliveries, and each call of LeseStatusabfrageResponse fills exactly one response and one err. Whoever has three files has to write the loop, and the easy mistake is to stop at the first false or to let a later err overwrite an earlier one.

I add the bulk read beside the interface as an extension method, not as a new interface member. LeseExtraReponse implements ILeseExtraResponse, and a further member would force it to change as well; a default body in the interface would depend on the target runtime supporting that, which I would have to check. An extension needs only the existing single-file method, so every implementation gets it and present callers compile as before. I leave receipts and report files alone: LeseMeldeDateiResponse also needs the matching datenpakete, so a plain list of paths does not describe its input.

The result is a dictionary keyed by path, because a bare list would lose the link to the file once one entry fails. Take a.xml, b.xml and c.xml, where b.xml fails with "kaputt". Today that takes three calls, and the text for b.xml sits in its own err. With the bulk read the method returns false, the dictionary holds a.xml and c.xml, and err is "b.xml: kaputt". Two failures give two lines in input order. An empty set returns true with an empty dictionary and an empty err, since nothing failed.

A path given twice is read twice and keeps the last successful response. A test with a stub reader should pin down the mixed case, in particular that c.xml is still read after b.xml fails, as well as the empty set and the order of the error lines. The interface summary should also point to the bulk read, because it keeps the same promise about false and err.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Reads response files written after a status query, a receipt acknowledgement or a report upload
 /// back into an eXTraResponse; every method returns false with the text in err instead of throwing
-/// through the contract.
+/// through the contract. Several status answers are read together, under the same rule, by
+/// <see cref="LeseExtraResponseExtensions.LeseStatusabfrageResponses"/>.
 /// </summary>
 public interface ILeseExtraResponse
 {
@@ -42,3 +43,24 @@
     /// <returns>true, wenn erfolgreich geparst wurde</returns>
     bool LeseMeldeDateiResponse(DakotaConstant.eXTra.eXTraServerType eXTraServer, List<eXTra.Datenpaket> datenpakete, string responseDatei, bool isSynchron, out eXTraResponse response, out string err);
 }
+
+/// <summary>Liest mehrere Antwortdateien ueber ein ILeseExtraResponse.</summary>
+public static class LeseExtraResponseExtensions
+{
+    /// <summary>Parst alle Dateien; responses enthaelt je lesbarer Datei die Antwort, err eine Zeile je fehlerhafter Datei.</summary>
+    /// <returns>true, wenn alle Dateien erfolgreich geparst wurden</returns>
+    public static bool LeseStatusabfrageResponses(this ILeseExtraResponse leser, DakotaConstant.eXTra.eXTraServerType eXTraServer, IEnumerable<string> responseDateien, out Dictionary<string, eXTraResponse> responses, out string err)
+    {
+        responses = new Dictionary<string, eXTraResponse>();
+        List<string> fehler = new List<string>();
+        foreach (string responseDatei in responseDateien)
+        {
+            if (leser.LeseStatusabfrageResponse(eXTraServer, responseDatei, out eXTraResponse response, out string dateiErr))
+                responses[responseDatei] = response;
+            else
+                fehler.Add(responseDatei + ": " + dateiErr);
+        }
+        err = string.Join("\n", fehler);
+        return fehler.Count == 0;
+    }
+}
